The all-way-stop approach lane section of the input comparison report lists only lanes with differing values and is silent about the rest. A reader cannot tell whether an unlisted lane was compared and found equal, or exists at just one site. Below each listed leg, say how many compared lanes are not listed and how many exist at only one site, and give totals in the section footer, which is blank today when differences are found. A leg where one site lacks a lane should stay listed even if no value differs. Otherwise "No Difference" must remain.

The section behaves like a filter. For every lane number that gets as far as building rows, the code creates Site1Lane and Site2Lane, and puts them into the Demand row group only when dataFound is true. When it is false, the two rows are simply dropped. That keeps the report short, but the fact that a comparison took place is lost along with the rows.

The same silence repeats one level up. When no lane of a leg sets legEmpty to false, Site1Header is taken out of the table again. At the end the footer run gets an empty string if anyData is true, and "No Difference" if it is not. So as soon as one difference exists anywhere, the footer has nothing to say about how much was compared.

Take a leg with three approach lanes at both sites, where only one lane has a differing value. Today the reader gets the leg header, two site rows and a divider, with a blank footer. Nothing tells them whether the other two lanes matched or were never there. For someone using this report to check that two sites are set up alike, that is the question that matters.

With the new lines the same leg ends with a further row reading "Approach lanes without differing values (not listed): 2 of 3". If it is the only leg with compared lanes, the footer reads "Approach lanes listed: 1 of 3 compared". The two site rows and their divider are built and placed as before, so the existing content of the leg does not move.

The second gap is a lane that one site has and the other lacks. The code at the row-building point handles tlane and mlane separately and nothing there notes that one of them is null. Such a lane is listed only if one of the property calls returns true. I expect that to happen often, since a value set against nothing probably counts as a difference, but that rule belongs to CreateRowWithProperties and I do not want the report to depend on it.

Suppose the first site is called North and has three lanes on a leg, the second has two, and no property call returns true. Under the present lines legEmpty stays true, the header is removed, and with no other data the footer says "No Difference", although the lane counts differ. Under the new lines the header stays. The row below it says "Approach lanes without differing values (not listed): 3 of 3; Approach lanes only at North: 1", and the footer becomes "Approach lanes listed: 0 of 3 compared; at one site only: 1".

The wording needs care there. The unpaired lane is inside the three that are not listed, and it is also counted on its own. That is why the text says "without differing values" and not "identical": it claims only what the property calls established, and the second part adds what they did not. The two counts overlap by design, so they should not be read as adding up to the total.

An obvious alternative is to list every lane, equal or not. That would answer the question too, but it would bury the differences under rows that say nothing, and it would work against the dataFound test that the table is built around. Another is to print the numbers of the omitted lanes. I prefer counts, because the loop variable is the stored lane number and the label a reader sees may well be formatted differently; a note that calls a lane by another number than the rows do would be worse than none.

The place where the counting happens matters. I put it beside the creation of the two site rows, because that is where a lane is really about to be compared. Anything that goes on to the next number before that point does not enter the totals, which is right: it was not compared. Only null checks on tlane and mlane are needed, so values held by the lane objects play no part and nothing on either site is altered.

Per-leg counters belong next to legEmpty, since they share its lifetime and must start at zero for each orientation. The totals live with dataFound and anyData at the top of the method and are raised once per leg, after its lanes are done. A leg that is left early adds nothing to them. If the table holds data but no lane was compared at all, the footer helper returns an empty string, which is what the footer shows today in that case.

The header removal is the one existing rule that changes. It now requires both that no lane was listed and that no lane was unpaired. In the other branch the summary row can still be absent: when every compared lane is listed and present at both sites there is nothing to add, and the helper returns null. When a row does come back, anyData is set, because a leg kept only for its unpaired lanes has to stop the footer from saying "No Difference".

For the row itself I reuse createSiteCell with a normal font weight and stretch the cell across cols, so the note should pick up the look of the other text in the table. A line cell follows it, as it does after each lane pair. Both are in the group before applyRowLeftRightPadding runs on Demand, so they get the same padding as everything else. The text stays in plain English literals, in line with the footer strings already there.

The comparison report calls populateApproachLaneDataTable_AWSC with no arguments, and that call keeps working since the signature does not change. The visible effects are the extra row, the kept leg header and the footer text. If anything elsewhere tests the AWSC footer run for emptiness to decide that differences exist, it would have to be adapted; I think that is unlikely, but it is worth a search before merging.

A test should pin down four cases: a leg with some lanes equal, where the note and footer give the counts; a leg where all lanes differ at both sites, where no note appears but the footer still counts; two sites without any difference, where the table stays empty and the footer reads "No Difference"; and a leg with one lane missing at the second site, where the header survives and the note names the first site. The missing lane should also be tried the other way round, since the two directions are counted separately.

@@ -21,13 +21,16 @@
 
         /// <summary>
         /// Fills the AWSC approach lane table and then the merge table, and sets a footer text for
-        /// each depending on whether any rows were added.
+        /// each depending on whether any rows were added. The AWSC footer also gives the number of
+        /// lanes compared and listed.
         /// </summary>
         private void populateApproachLaneDataTable_AWSC()
         {
             TableRowGroup Demand, Merge;
             int totalCols, lanenum;
             Boolean dataFound = false, anyData = false;
+            // Lane totals over all legs, shown in the AWSC footer.
+            int lanesCompared = 0, lanesListed = 0, lanesUnpaired = 0;
 
             // The AWSC table is cleared and filled only when both sites are all-way-stop;
             // otherwise only its footer is set, and its existing rows are left untouched.
@@ -56,6 +59,10 @@
                 for (int orientation = 0; orientation < 8; orientation++)
                 {
                     Boolean legEmpty = true;
+                    // Lane counts of this leg: compared, listed in the table, and present at only
+                    // one of the two sites.
+                    int legCompared = 0, legListed = 0;
+                    int legOnlySite1 = 0, legOnlySite2 = 0;
                     Leg tleg = _site1.SortedLegs.FirstOrDefault(x => (int)x.Orientation == orientation);
                     Leg mleg = _site2.SortedLegs.FirstOrDefault(x => (int)x.Orientation == orientation);
 
@@ -162,6 +169,18 @@
                         // Reset for each lane so that one lane's differences do not cause another
                         // lane's rows to be kept.
                         dataFound = false;
+                        // Every lane that reaches this point is compared. A lane that the other
+                        // site does not have is also counted for the site that has it.
+                        legCompared += 1;
+                        if (mlane == null)
+                        {
+                            legOnlySite1 += 1;
+                        }
+                        else if (tlane == null)
+                        {
+                            legOnlySite2 += 1;
+                        }
+
                         TableRow Site1Lane = new TableRow();
                         TableRow Site2Lane = new TableRow();
                         Site1Lane.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
@@ -250,6 +269,7 @@
                         {
                             anyData = true;
                             legEmpty = false;
+                            legListed += 1;
                             Demand.Rows.Add(Site1Lane);
                             Demand.Rows.Add(Site2Lane);
 
@@ -262,16 +282,35 @@
 
                     }
 
-                    // Removes the leg header when none of the leg's lanes added rows, so legs
-                    // without differences leave no trace in the table.
-                    if (legEmpty)
+                    lanesCompared += legCompared;
+                    lanesListed += legListed;
+                    lanesUnpaired += legOnlySite1 + legOnlySite2;
+
+                    // Removes the leg header when none of the leg's lanes added rows and both
+                    // sites have the same lanes, so legs without differences leave no trace in
+                    // the table.
+                    if (legEmpty && legOnlySite1 + legOnlySite2 == 0)
                     {
                         Demand.Rows.Remove(Site1Header);
                     }
+                    else
+                    {
+                        // A leg kept only because of a lane missing at one site counts as data too.
+                        TableRow laneSummary = createLaneSummaryRow_AWSC(cols, legCompared, legListed, legOnlySite1, legOnlySite2);
+                        if (laneSummary != null)
+                        {
+                            anyData = true;
+                            Demand.Rows.Add(laneSummary);
+
+                            TableRow summaryDivider = new TableRow();
+                            summaryDivider.Cells.Add(createLineCell(cols));
+                            Demand.Rows.Add(summaryDivider);
+                        }
+                    }
                 }
 
                 applyRowLeftRightPadding(Demand);
-                (base.FindName("runApproachLaneAWSCFooter") as Run).Text = anyData ? "" : "No Difference";
+                (base.FindName("runApproachLaneAWSCFooter") as Run).Text = anyData ? getLaneFooterText_AWSC(lanesCompared, lanesListed, lanesUnpaired) : "No Difference";
                 applyRowLeftRightPadding(Demand);
             }
             else
@@ -295,6 +334,54 @@
             applyRowLeftRightPadding(Merge);
         }
 
+        /// <summary>
+        /// Builds the full-width row that closes a leg and accounts for the lanes not listed and
+        /// the lanes present at only one site. Returns null when there is nothing to report.
+        /// </summary>
+        private TableRow createLaneSummaryRow_AWSC(int cols, int compared, int listed, int onlySite1, int onlySite2)
+        {
+            List<String> parts = new List<String>();
+
+            if (compared > listed)
+            {
+                parts.Add(String.Format("Approach lanes without differing values (not listed): {0} of {1}", compared - listed, compared));
+            }
+            if (onlySite1 > 0)
+            {
+                parts.Add(String.Format("Approach lanes only at {0}: {1}", _site1.Name, onlySite1));
+            }
+            if (onlySite2 > 0)
+            {
+                parts.Add(String.Format("Approach lanes only at {0}: {1}", _site2.Name, onlySite2));
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            TableRow summaryRow = new TableRow();
+            TableCell summaryCell = createSiteCell(String.Join("; ", parts.ToArray()), TextAlignment.Left, FontWeights.Normal);
+            summaryCell.ColumnSpan = cols;
+            summaryRow.Cells.Add(summaryCell);
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// Returns the footer text with the lane totals of all legs, or an empty text when no lane
+        /// was compared.
+        /// </summary>
+        private String getLaneFooterText_AWSC(int compared, int listed, int unpaired)
+        {
+            if (compared == 0)
+            {
+                return "";
+            }
+
+            String text = String.Format("Approach lanes listed: {0} of {1} compared", listed, compared);
+            return unpaired > 0 ? text + String.Format("; at one site only: {0}", unpaired) : text;
+        }
+
     }
 
 }
